Once a controller has occupied a tray icon, that slot stays reserved for its identity indefinitely. A pad that was paired once and never returns therefore keeps its slot forever. Whatever controller fills the slot in the meantime is only a borrower and never becomes its owner. The stale identity also keeps being counted as a second identity of its model when shared models are computed.

Callers should be able to say that an owner missing for a given number of consecutive rounds gives up its slot. The slot should then pass to the controller it is showing, or to the next one placed there. Existing calls must keep today's behaviour.

Today `Assign` works in three passes. The first pass looks up each slot's owner among the controllers read this round, and a model-only owner may take a free controller of its model. The second pass gives an empty slot back the controller it showed last round, through `shownBefore`. The third pass places the remaining controllers by percentage into whatever is still empty.

Owner identities are only ever written in two places. The first pass upgrades an owner to the exact identity it found. The third pass sets an owner with `owners[i] ??= c.Identity`, and that null-coalescing assignment is the root of the problem. Nothing ever sets an owner back to null, so once a slot has an owner it keeps it, whether that controller is present or not. The comment above that line states this as intended: the slot lends its place without losing its owner.

That intent is reasonable for a controller that goes to sleep and comes back. It is wrong for one that is gone for good. Take owners ["Pad|1", null] where only Pad|2 is ever read. Pad|2 lands in slot 0 by placement and stays there through `shownBefore`, but `owners[0]` stays "Pad|1" indefinitely.

There are two visible consequences. First, Pad|2 never becomes the slot's owner. If it drops out for one round and another controller appears, the slot goes to whoever sorts first, and Pad|2 does not get its icon back. Second, `SharedModels` is fed the same owners list. So `SharedModels([Pad|2], ["Pad|1", null])` reports {"Pad"} as a shared model because of a pad that left long ago, and the caller probably decorates labels on that basis.

Repeated owners have a related, quieter flaw. When the same identity sits in two slots, only the first slot is filled by it. The second slot skips the owner pass, but its owner is non-null, so `??=` never replaces it. That slot can never get an owner of its own.

What I want is an opt-in release. The caller keeps one integer per icon, counting the consecutive rounds in which that slot's owner did not get the slot, and passes a threshold. When a slot's count reaches the threshold, its owner is cleared. The slot is then adopted by the controller that ends up in it this round.

The count has to survive between calls, and this class is static, so the caller must hold it. That matches exactly how `owners` and `shownBefore` already work: lists with one entry per icon, refreshed in place. I considered storing timestamps instead of round counts. That would drag clock handling into a class that has no notion of time, and rounds are what the caller already drives.

Existing callers pass three lists and must get exactly what they get today, including the `ArgumentException` for mismatched counts. So I keep the three-argument `Assign` as is in signature and add a five-argument overload taking `absentRounds` and `releaseAfterRounds`. Both public methods delegate to a private `AssignCore`. The old entry point passes a null counter list and a threshold of 0, and with those values no slot is ever marked released, so every pass behaves as before. The count check for `owners` against `shownBefore` stays first, so `Assign([], [null], [])` still throws the same exception.

I also reject a counter list of the wrong length with an `ArgumentException`, in the same style. A negative threshold gets an `ArgumentOutOfRangeException`. A threshold of 0 means counting without ever releasing, which keeps the overload usable for callers who only want the counts.

The counting rule sits right after the owner pass, because that is where "the owner got its slot" is decided. A slot with a null owner, or one that the owner pass filled, resets to 0. Anything else adds one. Three cases increment:

- an exact owner that is absent;
- a model-only owner with no free controller of its model;
- a repeated owner in its extra slots.

I count the repeated owner on purpose. The first slot holding that identity keeps it, since that slot is filled and resets to 0. The extra slots drift to release, which fixes the duplicate problem without any separate rule.

When the count reaches the threshold, I null the owner, reset the count, and flag the slot as released for this round. The released flag matters because of the second pass. A slot that is lending its place is normally refilled there from `shownBefore`, and that pass never writes an owner. Without the flag, a released slot would show the same borrower and stay ownerless, and the borrower would still not be adopted. So in that pass a released slot takes `prev` as its owner.

I deliberately do not make the second pass adopt into every null-owner slot. With the old overload, a caller that clears owners itself would then see different owners, and nothing asks for that. If a released slot is not refilled by the second pass, the third pass fills it, and the existing `??=` now does the adoption because the owner is null. If no controller is left at all, the slot stays ownerless until a later round places one.

Walking the example with threshold 3 and counts [0, 0]: in round one, slot 0's owner Pad|1 is missing, so the count becomes 1. Pad|2 is placed there, `owners[0]` stays "Pad|1", and `shownBefore` becomes ["Pad|2", null]. In round two, the count becomes 2 and Pad|2 returns via `shownBefore`. In round three, the count reaches 3, so `owners[0]` is cleared. The second pass puts Pad|2 back and sets `owners[0]` to "Pad|2", and the count is 0 again. After that, `SharedModels([Pad|2], ["Pad|2", null])` returns an empty set, where the old code keeps returning {"Pad"}.

A model-only owner such as "Pad" whose models never show up is released the same way. A model-only owner that is upgraded in the owner pass is a filled slot and resets. I also update the class summary, the comment on the second pass, and the comment on the `??=` line, since the summary and the `??=` comment would otherwise still claim an absent owner is never lost. I add a line to the `SharedModels` summary noting that released owners are no longer counted, because they are null in the list.

Tests should pin down several things:

- With the old overload, owners never change for an absent owner across many rounds.
- With threshold N, the owner survives N−1 rounds and is replaced by the borrower on round N.
- A returning owner before the threshold resets the count and gets its icon back.
- The extra slot of a repeated owner is released while the first slot keeps it.
- A wrong-length counter list and a negative threshold throw.

@@ -8,7 +8,9 @@
 /// propriétaire persistant : l'identité du contrôleur qui l'a occupée en premier. Tant que ce
 /// contrôleur est présent, son icône le suit. S'il disparaît, le slot garde cette identité, pour que le
 /// même contrôleur y revienne ensuite ; un propriétaire réduit au modèle seul peut être repris par un
-/// contrôleur de ce modèle.
+/// contrôleur de ce modèle. Si l'appelant tient un compteur d'absence par icône, un propriétaire qui ne
+/// retrouve pas son slot pendant assez de tours consécutifs est libéré, et le slot passe au contrôleur
+/// qui l'occupe.
 /// </summary>
 public static class IconAssignment
 {
@@ -23,10 +25,45 @@
     public static ControllerInfo?[] Assign(IReadOnlyList<ControllerInfo> controllers,
         IList<string?> owners, IList<string?> shownBefore)
     {
+        // Sans compteur d'absence, un propriétaire absent garde son slot indéfiniment.
+        return AssignCore(controllers, owners, shownBefore, null, 0);
+    }
+
+    /// <summary>
+    /// Comme <see cref="Assign(IReadOnlyList{ControllerInfo}, IList{string?}, IList{string?})"/>, mais un
+    /// propriétaire qui ne retrouve pas son slot pendant <paramref name="releaseAfterRounds"/> tours
+    /// consécutifs est libéré : le slot est repris par le contrôleur qu'il affiche, ou par le prochain
+    /// contrôleur placé. <paramref name="absentRounds"/> compte, par icône, les tours consécutifs où le
+    /// propriétaire n'a pas obtenu son slot (absent, modèle sans contrôleur libre, ou propriétaire répété) ;
+    /// il est rafraîchi en place. Avec <paramref name="releaseAfterRounds"/> à 0, on compte sans jamais
+    /// libérer.
+    /// </summary>
+    /// <returns>Un contrôleur par slot ; <paramref name="owners"/> est mis à jour comme pour l'autre
+    /// surcharge, et reçoit en plus l'identité du contrôleur qui reprend un slot libéré.</returns>
+    public static ControllerInfo?[] Assign(IReadOnlyList<ControllerInfo> controllers,
+        IList<string?> owners, IList<string?> shownBefore, IList<int> absentRounds, int releaseAfterRounds)
+    {
+        return AssignCore(controllers, owners, shownBefore, absentRounds, releaseAfterRounds);
+    }
+
+    private static ControllerInfo?[] AssignCore(IReadOnlyList<ControllerInfo> controllers,
+        IList<string?> owners, IList<string?> shownBefore, IList<int>? absentRounds, int releaseAfterRounds)
+    {
         // Each index is one tray icon, so both lists must line up.
         if (owners.Count != shownBefore.Count)
         {
             throw new ArgumentException("owners et shownBefore doivent avoir une entrée par icône.");
+        }
+
+        if (absentRounds is not null && absentRounds.Count != owners.Count)
+        {
+            throw new ArgumentException("absentRounds doit avoir une entrée par icône.");
+        }
+
+        if (releaseAfterRounds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(releaseAfterRounds),
+                "releaseAfterRounds ne peut pas être négatif.");
         }
 
         var byIdentity = new Dictionary<string, ControllerInfo>(StringComparer.Ordinal);
@@ -48,6 +85,8 @@
 
         var slots = new ControllerInfo?[owners.Count];
         var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Slots whose owner is released during this round; they adopt the controller placed in them.
+        var released = new bool[owners.Count];
 
         for (var i = 0; i < owners.Count; i++)
         {
@@ -80,6 +119,30 @@
             }
         }
 
+        // Compteur d'absence : un slot dont le propriétaire n'a pas été placé par la passe précédente
+        // prend un tour de plus ; un slot sans propriétaire ou rempli par son propriétaire repart de zéro.
+        if (absentRounds is not null)
+        {
+            for (var i = 0; i < owners.Count; i++)
+            {
+                if (owners[i] is null || slots[i] is not null)
+                {
+                    absentRounds[i] = 0;
+                    continue;
+                }
+
+                absentRounds[i]++;
+                // A repeated owner counts as absent in its extra slots, so those slots are freed in
+                // time while the first slot holding that owner keeps it.
+                if (releaseAfterRounds > 0 && absentRounds[i] >= releaseAfterRounds)
+                {
+                    owners[i] = null;
+                    absentRounds[i] = 0;
+                    released[i] = true;
+                }
+            }
+        }
+
         for (var i = 0; i < owners.Count; i++)
         {
             if (slots[i] is not null)
@@ -91,11 +154,16 @@
             // précédent s'il est encore disponible, plutôt que d'y placer un autre contrôleur.
             var prev = shownBefore[i];
             // Only slots that the owner pass left empty reach this step: no owner, a repeated owner,
-            // or an owner not found.
+            // or an owner not found, possibly released just above.
             if (prev is not null && !taken.Contains(prev) && byIdentity.TryGetValue(prev, out var same))
             {
                 slots[i] = same;
                 taken.Add(prev);
+                // Un slot libéré à ce tour est repris par le contrôleur qu'il affichait déjà.
+                if (released[i])
+                {
+                    owners[i] = prev;
+                }
             }
         }
 
@@ -116,7 +184,8 @@
                 slots[i] = c;
                 taken.Add(c.Identity);
                 // A slot that keeps an absent owner lends its place without losing that owner, so
-                // the owner gets its icon back when it returns.
+                // the owner gets its icon back when it returns. A released slot has no owner left
+                // and takes this controller as its new owner.
                 owners[i] ??= c.Identity;
             }
         }
@@ -133,7 +202,7 @@
     /// <summary>
     /// Modèles représentés par au moins deux identités distinctes, parmi les contrôleurs lus et les
     /// propriétaires d'icônes. Un propriétaire réduit au modèle seul n'est pas compté si ce modèle est
-    /// déjà connu.
+    /// déjà connu. Un propriétaire libéré par <c>Assign</c> vaut null et n'est donc plus compté.
     /// </summary>
     public static HashSet<string> SharedModels(IEnumerable<ControllerInfo> controllers,
         IEnumerable<string?> owners)
